The shared chart metrics can say how large a badge dot is drawn at a given zoom, but not how large an area around it should react to the pointer. Each pane has to work that out itself, repeating the dot's size limits, a margin and the conversion back to canvas units. Bar chart badges don't even have named sizes here. Please provide the pointer target radius, in world units, for line, bar and thread rule badges, with a margin of 8 screen pixels at any zoom. Existing values and drawn badge sizes must stay the same.

The badge support here consists of some size constants and one calculation. ClampedBadgeScreenRadius multiplies a world radius by a scale and clamps the product between a minimum and a maximum, so its answer is in screen pixels. That is what drawing needs. A pointer test usually happens in canvas coordinates, and nothing beside this method turns the bounded radius back into them.

The gap has a visible cost. I know that the thread lane pane computes its own target as the bounded radius for 8, 4 and 11, plus 8.0, divided by the camera scale, and that the bar chart code passes 9, 4 and 12 as bare numbers. Those numbers describe the same dots these constants are meant to describe, so a change to a named size can leave a pointer target or a drawn dot behind.

The clamp is the reason the reverse conversion deserves a home of its own. Without bounds, a dot of world radius 9 would simply stay 9 in world units, and any pane could compare against the constant. With bounds, the dot's world size depends on the scale whenever a bound is active. When zoomed far out the minimum holds the dot up on screen, so it covers more of the world than its nominal radius; when zoomed in the maximum holds it down, so it covers less.

I therefore add ClampedBadgeWorldHitRadius, which takes the same sizes plus a slack in screen pixels and the scale. It calls ClampedBadgeScreenRadius, adds the slack, and divides the sum by the scale. Reusing the existing method matters more than saving a line: the drawn dot and its target then share one clamp and cannot disagree about which bound applies.

The order of the steps is deliberate. The slack goes on before the division because it stands for a margin a hand needs on the screen, and that need does not shrink when the canvas does. Adding 8 world units to the radius instead would give a margin of only 2 screen pixels at scale 0.25, which is exactly when the dot is smallest and the extra room is most useful.

Take a line marker with world radius 9, bounds 4 and 12, and a slack of 8. At scale 0.25 the existing method gives 2.25 raised to 4, and that is all a caller can ask for today. The new LineVerticalMarkerBadgeWorldHitRadius gives 4 plus 8, so 12 pixels, divided by 0.25, which is 48 world units. At scale 1 it gives 17. At scale 2 the dot is cut from 18 to 12, the target is 20 pixels across its radius, and the result is 10 world units.

The thread rule badge works the same way with its own numbers, 8 bounded by 4 and 11. At scale 0.4 the product 3.2 is raised to 4, and the target is 12 divided by 0.4, or 30 world units. At scale 2 the product 16 is cut to 11, and 19 divided by 2 gives 9.5. These are the values the thread lane pane's own formula produces for the same scales, so that pane can adopt the shared method later without its target moving.

I could stop at the general method, but then every pane would still have to pick four matching constants, and picking a line bound for a thread badge would compile without complaint. Three small methods, one each for line markers, bar badges and thread rules, take only the scale and fix the rest. The general one stays public for a badge that belongs to none of those families.

Bar badges need names before they can have such a method. I define their radius and both bounds from the line marker constants, not as fresh literals, because the bar code already uses the same 9, 4 and 12. The consequence is that resizing the line dot resizes the bar dot too. I think that is the right default for badges that look alike, and the comment says so. If the two ever need to differ, the bar constants can take their own values without touching a caller.

The slack is 8 for all three. For threads it follows the existing formula. For lines I write it as its own literal and note that it equals LineMarkerHitSlackPx, since the margin around a data point and the margin around a badge may reasonably part ways. Bars follow the line badge. Whether the line and bar panes use exactly this margin today still has to be checked before they switch over; until they do, nothing about their behaviour changes, because no existing constant or method result is altered.

A scale of zero gives infinity in the new methods, because a dot with a positive pixel radius has no finite size in a world collapsed to a point. A negative scale gives a negative radius, which means nothing. I state in the comment that the scale must be positive and leave it there: the camera presumably keeps it so, and inventing a fallback radius would only hide a broken camera. Bounds given in the wrong order still fail inside Math.Clamp, just as they do for the drawn radius.

Two comments have to move with this. The opening one speaks of a single method, which stops being true, and the remark on world and screen lengths only describes multiplying by a scale, so it gains the reverse direction. A test should pin each family at a scale below the lower bound, one between the bounds and one above the upper bound, using the figures above. It should also check that the result times the scale, less the slack, equals ClampedBadgeScreenRadius for the same sizes, within a small tolerance, since that is the promise that keeps target and dot together.

@@ -4,9 +4,11 @@
  * grids, lines, threads, trees, graphs, goal weeks, usage trends and passage spines. Every member
  * is a compile-time const, so each value is copied into the code that reads it when that code
  * compiles, and nothing here holds state or needs setup. A few constants are defined in terms of
- * others, so editing the source constant moves the derived one too. The single method multiplies a
- * world radius by a scale and clamps the result between a minimum and maximum screen radius,
- * keeping a badge dot within those bounds at any scale.
+ * others, so editing the source constant moves the derived one too. One method multiplies a world
+ * radius by a scale and clamps the result between a minimum and maximum screen radius, keeping a
+ * badge dot within those bounds at any scale. The other methods add a screen-pixel slack to that
+ * bounded radius and divide by the scale, giving the world-unit radius within which a pointer
+ * counts as being on the badge.
  */
 namespace Elvoro.AvaloniaUI.Analytics.Canvas;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Dual-axis chart metrics. Names ending in WorldPx are lengths in canvas world units;
     /// ClampedBadgeScreenRadius below shows the pattern of turning a world length into a screen
-    /// length by multiplying by a scale.
+    /// length by multiplying by a scale, and ClampedBadgeWorldHitRadius shows the way back by
+    /// dividing by it.
     /// </summary>
     public const double DualAxisChartBandWidthWorldPx = 420;
     /// <summary>
@@ -133,6 +136,17 @@
     public const double BarValueLabelGapWorldPx = 4;
     public const double BarClickSlopWorldPx = 4;
     /// <summary>
+    /// Bar chart badge dots share the line marker badge size, a radius of 9 with bounds of 4 and
+    /// 12, and follow any change to it.
+    /// </summary>
+    public const double BarMarkerBadgeWorldRadiusPx = LineVerticalMarkerBadgeWorldRadiusPx;
+    public const double BarMarkerBadgeMinScreenRadiusPx = LineVerticalMarkerBadgeMinScreenRadiusPx;
+    public const double BarMarkerBadgeMaxScreenRadiusPx = LineVerticalMarkerBadgeMaxScreenRadiusPx;
+    /// <summary>
+    /// Screen pixels, not world units; bound to the line marker badge slack.
+    /// </summary>
+    public const double BarMarkerBadgeHitSlackPx = LineVerticalMarkerBadgeHitSlackPx;
+    /// <summary>
     /// Level-of-detail floors are screen sizes; the grid text floor (2.5) sits below the chart node
     /// floor (4).
     /// </summary>
@@ -291,6 +305,11 @@
     /// </summary>
     public const double LineVerticalMarkerBadgeMinScreenRadiusPx = 4;
     public const double LineVerticalMarkerBadgeMaxScreenRadiusPx = 12;
+    /// <summary>
+    /// Screen pixels added around the bounded dot for pointer hits; same value as
+    /// LineMarkerHitSlackPx but a separate literal.
+    /// </summary>
+    public const double LineVerticalMarkerBadgeHitSlackPx = 8;
     public const double AxisAttachedLabelEdgeInsetWorldPx = 8;
     /// <summary>
     /// A ratio applied to a badge size, not a length.
@@ -334,6 +353,11 @@
     public const double ThreadRuleBadgeWorldRadiusPx = 8;
     public const double ThreadRuleBadgeMinScreenRadiusPx = 4;
     public const double ThreadRuleBadgeMaxScreenRadiusPx = 11;
+    /// <summary>
+    /// Screen pixels added around the bounded dot for pointer hits, so the margin does not shrink
+    /// when zooming out.
+    /// </summary>
+    public const double ThreadRuleBadgeHitSlackPx = 8;
     public const double ThreadClickSlopWorldPx = 4;
     public const double ThreadWarningBadgeGapWorldPx = 10;
     public const double ThreadWarningBadgeRadiusWorldPx = 4;
@@ -540,4 +564,48 @@
         double maxScreenRadius,
         double scale) =>
         System.Math.Clamp(worldRadius * scale, minScreenRadius, maxScreenRadius);
+
+    /// <summary>
+    /// Returns the pointer target radius of a badge dot in world units: the bounded screen radius
+    /// plus a slack in screen pixels, divided by the scale. The scale must be positive.
+    /// </summary>
+    public static double ClampedBadgeWorldHitRadius(
+        double worldRadius,
+        double minScreenRadius,
+        double maxScreenRadius,
+        double hitSlackPx,
+        double scale) =>
+        (ClampedBadgeScreenRadius(worldRadius, minScreenRadius, maxScreenRadius, scale) + hitSlackPx)
+        / scale;
+
+    /// <summary>
+    /// Line marker badge target in world units: 48 at scale 0.25, 17 at scale 1, 10 at scale 2.
+    /// </summary>
+    public static double LineVerticalMarkerBadgeWorldHitRadius(double scale) =>
+        ClampedBadgeWorldHitRadius(
+            LineVerticalMarkerBadgeWorldRadiusPx,
+            LineVerticalMarkerBadgeMinScreenRadiusPx,
+            LineVerticalMarkerBadgeMaxScreenRadiusPx,
+            LineVerticalMarkerBadgeHitSlackPx,
+            scale);
+
+    /// <summary>Bar chart badge target in world units.</summary>
+    public static double BarMarkerBadgeWorldHitRadius(double scale) =>
+        ClampedBadgeWorldHitRadius(
+            BarMarkerBadgeWorldRadiusPx,
+            BarMarkerBadgeMinScreenRadiusPx,
+            BarMarkerBadgeMaxScreenRadiusPx,
+            BarMarkerBadgeHitSlackPx,
+            scale);
+
+    /// <summary>
+    /// Thread rule badge target in world units: 30 at scale 0.4, 16 at scale 1, 9.5 at scale 2.
+    /// </summary>
+    public static double ThreadRuleBadgeWorldHitRadius(double scale) =>
+        ClampedBadgeWorldHitRadius(
+            ThreadRuleBadgeWorldRadiusPx,
+            ThreadRuleBadgeMinScreenRadiusPx,
+            ThreadRuleBadgeMaxScreenRadiusPx,
+            ThreadRuleBadgeHitSlackPx,
+            scale);
 }
